Players can only silence music or effects by dragging the volume to zero. Because the volume setters save every change straight to PlayerPrefs, that zero replaces the level they had chosen. After unmuting they have to find their old level again, and the saved volume stays at zero across launches.

I want separate mute switches for music and for effects that keep the chosen volumes untouched. They should survive a restart the way the volumes do, be easy to flip from a single button, and let UI such as mute icons learn when either switch changes.

Today the manager has two volume properties, Music and SoundFX. Each setter stores its value in a field, writes it to PlayerPrefs under "BackgroundMusic" or "SoundFX", and applies it to the matching AudioSource. SoundFX also raises onSoundFXChanged afterwards. Awake reads both keys back, or falls back to 0.5f when a key is missing, and passes them through those same setters. Apart from StopBackgroundMusic and StopEffect, which stop playback, nothing else in the class can make a source quiet, so a volume of zero is the only way to silence it while it keeps playing.

That is the whole problem. Suppose a player has music at 0.7 and wants it off for a while. The only tool is Music = 0. The setter writes 0 under "BackgroundMusic" at once. On the next launch HasKey is true, GetFloat returns 0, and the music starts silent. The 0.7 is gone from both memory and storage. The effects side is worse: SoundFX = 0 also raises onSoundFXChanged(0), so every listener sees a real volume change. The slider that reads AudioManager.instance.SoundFX shows zero, and the listener subscribed through onSoundFXChanged reacts to it as a new level.

What I want is a pair of flags that silence a source without touching its volume. Unity's AudioSource already has this in its mute property. A muted source keeps playing, advancing its time and reporting isPlaying, but produces no sound. Its volume stays where it was. That is exactly the split I need. I add two boolean properties, MusicMuted and SoundFXMuted, each with a backing field. Their setters follow the shape of the volume setters: store the field, write it to PlayerPrefs, apply it to backgroundMusic.mute or soundEffects.mute, and then notify listeners.

PlayerPrefs has no bool type, so each flag is stored as an int, 1 for muted and 0 for not, under its own new key: "MusicMuted" and "SoundFXMuted". The existing keys "BackgroundMusic" and "SoundFX" keep their meaning and format, so saved volumes from earlier installs load as before. The new keys are simply absent on those installs.

Awake restores the flags right after the volumes, and in the same style. If the key exists, the flag is GetInt(key) == 1. Otherwise it is false, and the setter saves that default, just as the volume branches save 0.5f. The order matters for the same reason the existing comment gives for the volumes. The setters write to the sources, so the restore has to come after the two AddComponent calls. Placing it after the volume restore satisfies that.

For notification I considered reusing onSoundFXChanged, but its delegate carries a float volume, and the slider listener would take a mute as a volume change. That would bring back the very confusion I am removing. So I add a separate delegate and event, OnMuteChanged(bool musicMuted, bool soundFXMuted), passing both current states. A single mute icon or a pair of toggles can then refresh from one callback whichever flag moved. The volume event stays exactly as it is: muting never raises onSoundFXChanged, and changing SoundFX never raises the mute event.

I also add ToggleMusicMute and ToggleSoundFXMute. Each flips its flag through the property and returns the new state. A mute button wired in the inspector or from code then needs one call and gets back what to display. They sit at the end of the class, after the cinematic methods, and do nothing beyond the property.

I rejected two other approaches the code itself might suggest. One is to remember the last non-zero volume in a private field and set Music or SoundFX to zero on mute. That still runs the volume setters, which save the zero to PlayerPrefs and, for effects, raise onSoundFXChanged. The stored level would be lost on a restart while muted. The other is AudioListener.volume or AudioListener.pause. Those silence everything at once, and players expect music and effects to be muted independently.

There are some edge cases to think through. Changing a volume while muted just sets source.volume. It never touches mute, so the source stays silent and the new level applies once unmuted. I note this next to the comment about listeners in the SoundFX setter, since that is where someone would look. Muting effects does not stop the telephone blocking. PlayTelephoneEffect still plays the clip on the muted source, and inTelephone is still cleared by the Invoke after the clip's length, so PlayEffect stays ignored for that time as before. PlayEffectFromFolder checks soundEffects.isPlaying, which is still true for a muted effect, so it still waits for the current effect. PlayClick goes through the same effects source, so clicks are silenced by the effects mute too. That is intended, since it is one effects channel. Background switching through ChangeBackgroundSound, StartCinematik and StopCinematik assigns clips and calls Play on backgroundMusic but never resets mute. The music mute therefore survives track changes and cinematics.

A worked example, with music at 0.7 and effects at 0.4. Today the player's only option is Music = 0 and SoundFX = 0. PlayerPrefs then holds "BackgroundMusic" = 0 and "SoundFX" = 0, listeners receive onSoundFXChanged(0), and the next launch starts both at 0. With the new lines, MusicMuted = true and SoundFXMuted = true leave "BackgroundMusic" = 0.7 and "SoundFX" = 0.4 as they were. They write "MusicMuted" = 1 and "SoundFXMuted" = 1, set both sources' mute, and raise the mute event with (true, true). onSoundFXChanged is not raised. The next launch restores volume 0.7 and 0.4 and both mutes. Calling ToggleMusicMute then returns false and plays music at 0.7 again.

On a fresh install nothing changes audibly. "MusicMuted" and "SoundFXMuted" are missing, so both flags start false and are saved as 0. The volumes still default to 0.5f. Every existing call keeps working and gets what it gets today: ChangeBackgroundSound, PlayClick, PlayEffect with or without loop, StopEffect in both forms, the cinematic pair, the folder methods and the tuple assignment to Music and SoundFX. None of their signatures or bodies changes.

The class header comment describes how Awake restores state through setters that save back, so it has to mention the two mute flags too. It should say they are stored under their own keys and applied through the sources' mute, leaving the volumes untouched.

A test should pin down a few things. Setting SoundFXMuted must leave SoundFX and the "SoundFX" pref unchanged and must not raise onSoundFXChanged. It must raise the mute event with the current pair of states. Setting Music while MusicMuted is true must keep the music muted. The toggle methods must return the state they leave behind. Seeding PlayerPrefs with "MusicMuted" = 1 before Awake must produce MusicMuted true afterwards.

@@ -5,7 +5,9 @@
  * restores both volumes from PlayerPrefs through their setters, which save them back; the effects
  * volume is also raised as onSoundFXChanged. PlayTelephoneEffect sets inTelephone so PlayEffect is
  * ignored until the telephone clip's length has passed. StartCinematik saves the music clip that
- * StopCinematik later restores.
+ * StopCinematik later restores. Music and effects can each be muted on their own: the mute flags
+ * are saved under their own PlayerPrefs keys, restored in Awake after the volumes and applied
+ * through the sources' mute, so muting never changes or saves a volume.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,13 @@
 
     public delegate void OnSoundFXChanged(float volume);
     public event OnSoundFXChanged onSoundFXChanged;
+
+    /// <summary>
+    /// Raised whenever either mute flag is set, with both current states, so one listener can
+    /// refresh music and effects icons together. Muting does not raise onSoundFXChanged.
+    /// </summary>
+    public delegate void OnMuteChanged(bool musicMuted, bool soundFXMuted);
+    public event OnMuteChanged onMuteChanged;
 
     #region Names for Effect sound
     // НЕ МОДИФИЦИРОВАТЬ!!!
@@ -56,7 +65,8 @@
             PlayerPrefs.SetFloat("SoundFX", soundFX);
             soundEffects.volume = soundFX;
 
-            // Listeners get the value after it has been saved and applied to the source.
+            // Listeners get the value after it has been saved and applied to the source. The mute
+            // flag is separate, so a muted source stays silent while its volume changes.
             if (onSoundFXChanged != null) onSoundFXChanged(soundFX);
         }
     }
@@ -73,6 +83,42 @@
         }
     }
 
+    private bool musicMuted;
+    /// <summary>
+    /// Silences the background music without touching Music, so unmuting brings back the chosen
+    /// volume. Saved in PlayerPrefs as 1 or 0 under "MusicMuted".
+    /// </summary>
+    public bool MusicMuted
+    {
+        get { return musicMuted; }
+        set
+        {
+            musicMuted = value;
+            PlayerPrefs.SetInt("MusicMuted", musicMuted ? 1 : 0);
+            backgroundMusic.mute = musicMuted;
+
+            if (onMuteChanged != null) onMuteChanged(musicMuted, soundFXMuted);
+        }
+    }
+
+    private bool soundFXMuted;
+    /// <summary>
+    /// Silences effects and clicks without touching SoundFX. A muted effect still plays, so
+    /// isPlaying and the telephone block behave as before. Saved as 1 or 0 under "SoundFXMuted".
+    /// </summary>
+    public bool SoundFXMuted
+    {
+        get { return soundFXMuted; }
+        set
+        {
+            soundFXMuted = value;
+            PlayerPrefs.SetInt("SoundFXMuted", soundFXMuted ? 1 : 0);
+            soundEffects.mute = soundFXMuted;
+
+            if (onMuteChanged != null) onMuteChanged(musicMuted, soundFXMuted);
+        }
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -102,6 +148,26 @@
         else
         {
             SoundFX = 0.5f;
+        }
+
+        // Restored after the volumes; with no saved key the source is not muted, and the setter
+        // then saves that default.
+        if (PlayerPrefs.HasKey("MusicMuted"))
+        {
+            MusicMuted = PlayerPrefs.GetInt("MusicMuted") == 1;
+        }
+        else
+        {
+            MusicMuted = false;
+        }
+
+        if (PlayerPrefs.HasKey("SoundFXMuted"))
+        {
+            SoundFXMuted = PlayerPrefs.GetInt("SoundFXMuted") == 1;
+        }
+        else
+        {
+            SoundFXMuted = false;
         }
 
         if (clips == null)
@@ -331,4 +397,22 @@
         backgroundMusic.loop = true;
         backgroundMusic.Play();
     }
+
+    /// <summary>
+    /// Flips the music mute for a single mute button and returns the new state to display.
+    /// </summary>
+    public bool ToggleMusicMute()
+    {
+        MusicMuted = !MusicMuted;
+        return MusicMuted;
+    }
+
+    /// <summary>
+    /// Flips the effects mute for a single mute button and returns the new state to display.
+    /// </summary>
+    public bool ToggleSoundFXMute()
+    {
+        SoundFXMuted = !SoundFXMuted;
+        return SoundFXMuted;
+    }
 }
